The combination dates behind parameters "535" and "544" are always worked out from the trade dates of market Other, and "535" always treats 15:00 as the close. An indicator on futures, bonds or another market therefore gets a date on which its own market may not have traded. Let callers ask for both dates for any market in NewTradeDateType, read back what was last found for it, and learn whether a refresh changed anything. A market that closes at another hour needs a way to say so. Callers that name no market must keep getting exactly today's results.

The class already treats trade dates as something each market has for itself: tradeDateDict is keyed by NewTradeDateType, and GetLastTradeDate takes a market as its first argument. The combination dates do not follow that. Both GetTradingDateBeforeClosingDate and GetLatestTradeDateCommandStrNoBeforeAfter pass NewTradeDateType.Other outright, and the result goes into tradeDateDict_Combina, whose only key is the kind of date, Combina535 or Combina544. The market is neither asked for nor recorded.

The consequence is easiest to see with a holiday that two markets do not share. Take Tuesday 10 March 2026 at 14:20, and suppose Other traded on Monday 9 March while QiHuo was shut that day and last traded on Friday 6 March. The hour is 14, below 15, so day is 9 March, and "535" becomes "2026-03-09" whatever indicator asked for it. For a QiHuo indicator that is a day without a session. With the market passed in, the same moment gives "2026-03-06" for QiHuo and still "2026-03-09" for Other.

The shape I want is an overload with a market argument beside each of the three refresh methods, with the existing forms calling it for NewTradeDateType.Other. The browser code calls GetNewCombinaTradeDate_Special with only an indicator, and other screens call GetLatestTradeDateCommandStrNoBeforeAfter with nothing, so those signatures have to stay. Delegating also keeps the date rule in one body per method, so the market-less and per-market answers cannot drift apart.

Guessing the market from the indicator inside GetNewCombinaTradeDate_Special is tempting, because it would help every caller at once. I decide against it. Elsewhere the program picks the bond date from a category code prefix, so a mapping of some sort exists, but only for part of the markets, and copying it here would put a second, incomplete version in a class that otherwise knows nothing about categories. It would also change what present callers receive. The caller knows what it is showing and can say so.

Storage needs a little care. tradeDateDict_Combina is public and is keyed by the kind of date alone, so changing its key type to include the market would break any code that reads it. I leave it as the store for Other and keep the remaining markets in a private dictionary of dictionaries. A small private method, GetCombinaDict, picks the right one, so SetCombinaDate has a single path and does not have to know about the split.

Since the second store is private, there has to be a way to read from it. GetCombinaDate takes the market and the kind and returns the date last read, or an empty string when there is none. An empty string suits the rest of the file, where SetCombinaDate already treats an empty date as "nothing found". For Other it reads tradeDateDict_Combina itself, so the public dictionary and the new method cannot disagree.

Keeping the stores apart matters for the changed flag as well. SetCombinaDate compares the new date with the old one under the same key. If several markets shared one entry, refreshing Other with "2026-03-09" and then QiHuo with "2026-03-06" would report a change both times, and again on every later round, with each market overwriting the other. With a store per market, a second refresh of either one with the same date compares it with its own previous value and returns false.

The close is the other half of "535". The present test is DateTime.Now.Hour < 15, which is a statement about one kind of session. Offering the date for any market while leaving that number fixed would produce a plausible but early answer for a market that closes later. I do not want to invent a table of exchange hours here, because nothing in this class says what they are. So 15 stays as the default, and closingHourDict lets the program enter a different hour for a market.

At 15:30 on that same Tuesday, the present line sees hour 15, finds it not below 15, and takes today, so "535" is "2026-03-10" if Other trades that day. For a market with 16 in closingHourDict, 15 is below 16, day becomes 9 March, and the answer is its last trade date on or before the 9th. Without an entry the market uses 15 and behaves as Other does. The dictionary starts empty, so the market-less call still compares with 15 until somebody deliberately enters an hour for Other.

There is a limit I accept. The hour is a local whole hour on the same calendar day, so a session that closes at half past, or one that runs past midnight, cannot be described exactly. The present rule is just as coarse. Whether GangGuMeiGu needs more than this still has to be checked before anyone relies on its "535"; its "544" does not use the hour at all. The comment on the field should state the unit and the default so that nobody enters minutes.

The overload of GetNewCombinaTradeDate_Special can return a bool, as the methods it calls already do. The present one throws their results away, and a screen that refreshes for a particular market will want to know whether to request its data again. An indicator can carry both "535" and "544", so the result has to gather over the whole parameter list, and both reads must happen even when the first has already reported a change. The compound |= on bool evaluates its right side every time, which is what I need. A null indicator or list gives false. The existing form stays void, so nothing about its contract moves.

Failure behaviour carries over. When GetLastTradeDate returns an empty string, SetCombinaDate returns false before it touches a store, so a market for which the service answers nothing keeps its earlier date, and one never read successfully yields an empty string from GetCombinaDate. Dispose has to clear the new store along with the two old ones, or per-market dates would outlive the rest. I leave closingHourDict alone there, because it holds a setting and not a date read from the service.

The comments have to follow. The "535" summary says "before 15:00", which stops being strictly true once Other can be given its own hour, so it should name 15:00 as the default. tradeDateDict_Combina has no comment at all, and with a second store beside it a reader needs to be told that it covers Other only and where to find the rest. The enum summary speaks only of the latest trade date and should mention the combination dates too.

Tests should pin down the compatibility first: the market-less calls fill tradeDateDict_Combina with the same dates as before and return the same flags. Then refreshing QiHuo must leave the entries of Other untouched, a repeated refresh with an unchanged date must return false, and an indicator holding both parameter types must fill both dates. The hour test needs a clock, and the code reads DateTime.Now directly, so a practical check sets closingHourDict to 24 to force the day before, and to 0 to force today. The trade dates themselves probably need a stubbed data service.

@@ -15,7 +15,7 @@
     public class DataServiceHelper
     {
         /// <summary>
-        /// Markets whose latest trade date is kept.
+        /// Markets whose latest trade date is kept, and for which the combination dates can be read.
         /// </summary>
         public enum NewTradeDateType
         {
@@ -43,7 +43,24 @@
         /// </summary>
         public Dictionary<NewTradeDateType, string> tradeDateDict = new Dictionary<NewTradeDateType, string>();
 
+        /// <summary>
+        /// Combination dates (yyyy-MM-dd) of the market Other; GetCombinaDate gives those of any market.
+        /// </summary>
         public Dictionary<NewTradeDateTypeByCombinaSpecial, string> tradeDateDict_Combina = new Dictionary<NewTradeDateTypeByCombinaSpecial, string>();
+
+        /// <summary>
+        /// Combination dates of the markets besides Other.
+        /// </summary>
+        private readonly Dictionary<NewTradeDateType, Dictionary<NewTradeDateTypeByCombinaSpecial, string>> _combinaDictByMarket =
+            new Dictionary<NewTradeDateType, Dictionary<NewTradeDateTypeByCombinaSpecial, string>>();
+
+        private const int DefaultClosingHour = 15;
+
+        /// <summary>
+        /// Whole hour (local time) from which the session of a market counts as closed; a market
+        /// without an entry closes at 15.
+        /// </summary>
+        public Dictionary<NewTradeDateType, int> closingHourDict = new Dictionary<NewTradeDateType, int>();
 
         public static DataServiceHelper Instance
         {
@@ -119,13 +136,24 @@
         }
 
         /// <summary>
-        /// "535": the latest trade date whose session has closed (before 15:00 on a trade day, the
-        /// trade date before). True when it changed.
+        /// "535": the latest trade date whose session has closed (before the closing hour on a trade
+        /// day, 15:00 by default, the trade date before). True when it changed.
         /// </summary>
         public bool GetTradingDateBeforeClosingDate()
         {
-            DateTime day = DateTime.Now.Hour < 15 ? DateTime.Today.AddDays(-1) : DateTime.Today;
-            return SetCombinaDate(NewTradeDateTypeByCombinaSpecial.Combina535, GetLastTradeDate(NewTradeDateType.Other, day));
+            return GetTradingDateBeforeClosingDate(NewTradeDateType.Other);
+        }
+
+        /// <summary>
+        /// "535" from the trade dates and the closing hour of the market. True when it changed.
+        /// </summary>
+        public bool GetTradingDateBeforeClosingDate(NewTradeDateType market)
+        {
+            int closingHour;
+            if (!closingHourDict.TryGetValue(market, out closingHour))
+                closingHour = DefaultClosingHour;
+            DateTime day = DateTime.Now.Hour < closingHour ? DateTime.Today.AddDays(-1) : DateTime.Today;
+            return SetCombinaDate(market, NewTradeDateTypeByCombinaSpecial.Combina535, GetLastTradeDate(market, day));
         }
 
         /// <summary>
@@ -133,16 +161,47 @@
         /// </summary>
         public bool GetLatestTradeDateCommandStrNoBeforeAfter()
         {
-            return SetCombinaDate(NewTradeDateTypeByCombinaSpecial.Combina544, GetLastTradeDate(NewTradeDateType.Other, DateTime.Today));
-        }
-
-        private bool SetCombinaDate(NewTradeDateTypeByCombinaSpecial type, string date)
+            return GetLatestTradeDateCommandStrNoBeforeAfter(NewTradeDateType.Other);
+        }
+
+        /// <summary>
+        /// "544" from the trade dates of the market. True when it changed.
+        /// </summary>
+        public bool GetLatestTradeDateCommandStrNoBeforeAfter(NewTradeDateType market)
+        {
+            return SetCombinaDate(market, NewTradeDateTypeByCombinaSpecial.Combina544, GetLastTradeDate(market, DateTime.Today));
+        }
+
+        /// <summary>
+        /// The combination date last read for the market; empty when none.
+        /// </summary>
+        public string GetCombinaDate(NewTradeDateType market, NewTradeDateTypeByCombinaSpecial type)
+        {
+            string date;
+            return GetCombinaDict(market).TryGetValue(type, out date) ? date : string.Empty;
+        }
+
+        private Dictionary<NewTradeDateTypeByCombinaSpecial, string> GetCombinaDict(NewTradeDateType market)
+        {
+            if (market == NewTradeDateType.Other)
+                return tradeDateDict_Combina;
+            Dictionary<NewTradeDateTypeByCombinaSpecial, string> dict;
+            if (!_combinaDictByMarket.TryGetValue(market, out dict))
+            {
+                dict = new Dictionary<NewTradeDateTypeByCombinaSpecial, string>();
+                _combinaDictByMarket[market] = dict;
+            }
+            return dict;
+        }
+
+        private bool SetCombinaDate(NewTradeDateType market, NewTradeDateTypeByCombinaSpecial type, string date)
         {
             if (string.IsNullOrEmpty(date))
                 return false;
+            Dictionary<NewTradeDateTypeByCombinaSpecial, string> dict = GetCombinaDict(market);
             string old;
-            bool changed = !tradeDateDict_Combina.TryGetValue(type, out old) || old != date;
-            tradeDateDict_Combina[type] = date;
+            bool changed = !dict.TryGetValue(type, out old) || old != date;
+            dict[type] = date;
             return changed;
         }
 
@@ -151,17 +210,28 @@
         /// </summary>
         public void GetNewCombinaTradeDate_Special(IndicatorEntity indicator)
         {
+            GetNewCombinaTradeDate_Special(indicator, NewTradeDateType.Other);
+        }
+
+        /// <summary>
+        /// Reads the combination dates the indicator's parameters use from the trade dates of the
+        /// market; true when one of them changed.
+        /// </summary>
+        public bool GetNewCombinaTradeDate_Special(IndicatorEntity indicator, NewTradeDateType market)
+        {
             if (indicator == null || indicator.ParameterList == null)
-                return;
+                return false;
+            bool changed = false;
             foreach (ParamterObject param in indicator.ParameterList)
             {
                 if (param == null)
                     continue;
                 if (param.Type == "535")
-                    GetTradingDateBeforeClosingDate();
+                    changed |= GetTradingDateBeforeClosingDate(market);
                 else if (param.Type == "544")
-                    GetLatestTradeDateCommandStrNoBeforeAfter();
-            }
+                    changed |= GetLatestTradeDateCommandStrNoBeforeAfter(market);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -204,6 +274,7 @@
         {
             tradeDateDict.Clear();
             tradeDateDict_Combina.Clear();
+            _combinaDictByMarket.Clear();
         }
     }
 }
